When an enum member has no row in the document version history type table, the lookup exception names only the requested member. Whoever repairs the table finds the gaps one failure at a time. The exception text should also list every member without a row, with its expected ID.

GetDocumentVersionHistoryType throws when the looked-up row is null, and its message describes only the documentVersionHistoryTypeEnum it was asked for. The part after DocumentVersionHistoryTypeID= does not help much either: the enum itself is concatenated there, so a defined member prints its name again instead of the number the row needs. Because each enum value must equal a row ID, one missing row probably means the table lags behind the enum, and other members may be missing too. Today each of those surfaces only when some caller happens to request it.

I append the full list to the existing message, since the person reading that exception is the one who has to fix the table. A private helper walks Enum.GetValues and repeats the lookup through Instance with the same cast to short, so it judges a missing row by the same rule as the method itself. Checking all members on every call would be the alternative, but it would make a valid request fail because of an unrelated gap. The extra lookups therefore run only once a row is already known to be missing. I leave the start of the message as it is, in case something matches on it.

Suppose members A and B have the values 4 and 5 and neither has a row. Asking for A now gives "DocumentVersionHistoryType 'A not found in Database! (DocumentVersionHistoryTypeID=A)". Afterwards the same text is followed by " Enum members without a row: A=4, B=5". If only A is missing, the list is just A=4.

A number cast to the enum without being a defined member, say 99, does not come up in Enum.GetValues. If every defined member has its row, the list would be empty, so the helper returns "none" in that case. DocumentVersionHistoryDAC uses this method to resolve its type, and it still gets the same entity for a row that exists and a plain Exception for one that does not. A test should pin down two missing members, the undefined value and the unchanged successful lookup. It still has to be checked whether the enum has a member that deliberately has no row, because that member would be listed too.

@@ -115,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Lists all enum members that have no row, each with the ID its row should have.
+		/// </summary>
+		private string describeMissingEnumMembers(Database dbSession)
+		{
+			List<string> missingMembers = new List<string>();
+			foreach (DocumentVersionHistoryTypeEnum member in Enum.GetValues(typeof(DocumentVersionHistoryTypeEnum)))
+			{
+				if (Instance.FindByDocumentVersionHistoryTypeID(dbSession, (short)member) == null)
+				{
+					missingMembers.Add(member + "=" + (short)member);
+				}
+			}
+			// Empty when the requested value is not a defined enum member and all others have a row.
+			return missingMembers.Count == 0 ? "none" : string.Join(", ", missingMembers.ToArray());
+		}
+
+		/// <summary>
 		/// Resolves an enum member to its row; the enum value is cast to short and used as the
 		/// primary key, so each enum value must equal a row ID.
 		/// </summary>
@@ -127,10 +144,11 @@
 			// never get null back.
 			if (documentVersionHistoryType == null)
 			{
-				// The message holds both the enum name and its value, which helps spot a mismatch
-				// between the enum and the table.
+				// The message names the requested member and then lists every member without a row,
+				// so that all gaps between the enum and the table can be closed at once.
 				throw new Exception("DocumentVersionHistoryType '" + Enum.GetName(typeof(DocumentVersionHistoryTypeEnum), documentVersionHistoryTypeEnum) + 
-					" not found in Database! (DocumentVersionHistoryTypeID=" + documentVersionHistoryTypeEnum + ")");
+					" not found in Database! (DocumentVersionHistoryTypeID=" + documentVersionHistoryTypeEnum + ")" +
+					" Enum members without a row: " + describeMissingEnumMembers(dbSession));
 			}
 			return documentVersionHistoryType;
 		}
